The buzz-in game tests check the audience screen only at question one. They never show that it keeps step with the host's tab as the game moves on. Several paths through a game have no test at all:

- running out of questions with nobody on the ladder,
- a wrong answer from a player who has not yet reached the ladder,
- a new game started after an ended one,
- a renamed player actually playing under the new name.

These are what a host meets in a real evening of play, so a regression in any of them would go unnoticed. Coverage for these paths is wanted.

These tests drive a buzz-in game on the Play The Game tab through the real buttons and the faked receiver. `Open` writes a five-question quiz and an 8-step prize set. `Start` clicks START and waits for `EnableKeyPress`. `Buzz` fakes a remote and waits for `alblBuzzerNo`. `Judge` clicks an answer button and waits until input is back with no buzzer picked, or until the game is over. The ladder is read back from `report.conf` through `Ladder`, and the audience screen through `Audience`.

The audience screen is where the weakness lies. `StartShowsQuestionOneOnBothScreensAndLocksTheOptions` checks `alblDisplay` and `alblQuestionNo` ("Showing Question No." and "1 of 5") right after START, and nothing else looks at `alblQuestionNo`. `CorrectIncorrectPassAndSkipMoveThePlayersAndTheQuestions` follows the host's `alblCurrentQNo` through "2", "4" (twice) and "5". A fault that left the audience screen showing "1 of 5" for the whole game would pass every test. The same goes for one that failed to repeat the penalized question on the audience side. `alblRemainingQNo` is checked only at "4" on question one, so its countdown to the last question is never pinned either.

There are four gaps in the game's flow.

The first is the end of the game. It is reached only by a correct answer on the last question, by declaring a winner from the top-step dialog, or by END, never by skipping. Skipping every question is the one way to finish with an empty ladder and no winner.

The second is a wrong answer from a player still in the bar. "Incorrect" is tested for a player on step 7 (down one) and on the bottom step (back to the bar). It is never tested for a player who is already in the bar and has no step below.

The third is a new game after an ended one. `EndGameShowsTheWinnerOrGameOverOnBothScreens` starts a second game, but the first game there ended with nobody on the ladder. A ladder that survived into the next game would go unnoticed.

The fourth is renaming. The rename test proves that `PlayerName` becomes "Bea" and that the player file keeps "Ben". It never plays a question with the renamed chip, so the audience prompt and the report are not shown to use the new name.

I keep all of this inside the existing style. No new infrastructure is needed, because every check can be made with `Open`, `Start`, `Buzz`, `Judge`, `Ladder`, `Chips`, `Label`, `Texts` and the `Answer` scope. I add two small helpers. `Skip` calls `Judge` with "gbtnSkipThis" a given number of times, since skipping several questions in a row is now needed in more than one place. `AudienceQuestionNo` reads `alblQuestionNo` off `Audience`, which several new assertions share. Both sit next to `Judge`, where the other game-driving helpers live.

I considered writing separate tests with new option dictionaries, for example one that penalizes unanswered questions. The settings lines are only named in a comment that lumps several indices together, though, so I would be guessing which index means what. The defaults `Open` already writes are known from the existing tests: an incorrect answer is penalized and a pass is not. Every new case rests on those.

For the audience screen I make two kinds of change. First, I sharpen the existing correct/incorrect test, so that the audience number is checked beside each host number it already checks. At question 2 the pair (`alblDisplay`, `alblQuestionNo`) must be ("Showing Question No.", "2 of 5"). After the penalized answer the audience must still read "4 of 5", and I amend that comment to say "on both screens". After the skip to question 5, the audience must read "5 of 5" and `alblRemainingQNo` "0". The "0" follows from question one showing "4" remaining out of five. Second, a new test skips from question 1 to 5 in a loop. For each n from 2 to 5 it checks the question text in both `pnlTrivia` panels, "n of 5" on the audience screen, and the host pair (n, 5 − n). Question 3, for example, must give "Question 3?" on both screens, "3 of 5", and ("3", "2") on the tab.

The skip-to-the-end test skips four times and asserts the game is still on. It then skips the fifth inside `Answer(DialogResult.OK)`, the same way the correct/incorrect test answers the message that closes the game after the last question. `Judge` already waits on `!GlobalVariables.GameON`, so the final skip cannot hang even though no buzzer reset follows. I deliberately do not assert the message text, because I know only that one box appears. What the test pins is that `GameON` is false, and that the report is still exactly { "GP Prizes.db", "GP Quiz.db" }: nobody answered, so no ladder lines follow the two file names. It also pins that all three chips are still in the bar, in player-number order, as Ann, Ben and Cid.

The bar test buzzes player 3 and judges "gbtnIncorrect". With the incorrect penalty on, the expectation is an empty `Ladder()`, Cid still among the `Chips`, and the question repeated: ("1", "1 of 5") on the tab and the audience screen. A correct answer from Cid then puts "3^Cid^8^1" on the report, the same bottom-step form the existing test shows for Ann and Ben. This proves that the earlier penalty left nothing behind, such as a negative step or a lost chip.

The new-game test puts Ann on the ladder with one correct answer, so the report reads "1^Ann^8^1". It then ends the game with END answered Yes and closes the `GameOver` dialog, exactly as `ChoosingThePlayersAgainAfterAGameKeepsTheLadderSteps` does. It loads the quiz again through the trivia dialog, as the end-game test does, and starts. At that point the report must again hold only the two file names. The tab must read ("1", "4") and the audience "1 of 5". A correct answer from Ben must then give { "2^Ben^8^1" } alone: Ann's old line does not come back, and Ben lands on the bottom step rather than on one shifted by a carried-over ladder.

The rename test does the right click with a simpler dialog visit than the existing rename test. It sets "Bea", clicks OK through `BeginInvoke` as that test does, and returns true, so the queued OK stays unused if no error box appears. After `Start` and a buzz from remote 2, the audience must ask "Bea what is your answer?". After a correct answer the report line must be "2^Bea^8^1". That confirms the game report follows the in-game name while the player file is left as "Ann", "Ben", "Cid", which I assert again at the end.

One edge to mind: `Judge` after the last skip or correct answer runs while a modal message box is open. That is why both the skip-to-end test and the existing test keep the final `Judge`/`Skip` call inside the `Answer` scope. In the new-game test the end comes from END, not from judging, so the `GameOver` handling that already exists is reused unchanged.

Every existing assertion stays as it is; only checks are added. The new tests all finish in `Done()`, so the paused-form reset and window cleanup apply to them as to the others.

@@ -95,6 +95,15 @@
             // The game has ended, or input is back on with no buzzer picked.
             Assert.True(WaitUntil(() => !GlobalVariables.GameON || gp.EnableKeyPress && Label(gp, "alblBuzzerNo") == "0"));
         }
+
+        /// <summary>Skips the shown question with no buzz, as many times as asked.</summary>
+        static void Skip(GamePlay gp, int times)
+        {
+            for (int i = 0; i < times; i++) Judge(gp, "gbtnSkipThis");
+        }
+
+        /// <summary>The question number and the count as the audience screen shows them, such as "2 of 5".</summary>
+        static string AudienceQuestionNo() => Label(Audience, "alblQuestionNo");
 
         static string[] Ladder() => File.ReadAllLines(Report).Skip(2).Where(l => l != "").ToArray();
 
@@ -266,6 +275,7 @@
                 // step 7; the higher player is listed first.
                 Assert.Equal(new[] { "1^Ann^8^1" }, Ladder());
                 Assert.Equal("2", Label(gp, "alblCurrentQNo"));
+                Assert.Equal(("Showing Question No.", "2 of 5"), (Label(Audience, "alblDisplay"), AudienceQuestionNo()));
                 Buzz(gp, 2);
                 Judge(gp, "gbtnCorrect");
                 Buzz(gp, 1);
@@ -274,8 +284,9 @@
                 Buzz(gp, 1);
                 Judge(gp, "gbtnIncorrect");  // penalized: down one step, the same question again
                 Assert.Equal(new[] { "2^Ben^8^1", "1^Ann^8^1" }, Ladder());
-                // The penalized question is asked again, so the number stays at 4.
+                // The penalized question is asked again, so the number stays at 4 on both screens.
                 Assert.Equal("4", Label(gp, "alblCurrentQNo"));
+                Assert.Equal("4 of 5", AudienceQuestionNo());
                 Buzz(gp, 2);
                 Judge(gp, "gbtnIncorrect");  // from the bottom step back to the players' bar
                 Assert.Equal(new[] { "1^Ann^8^1" }, Ladder());
@@ -287,6 +298,7 @@
                 // Skip moves on with no buzz, so Judge is called without one.
                 Judge(gp, "gbtnSkipThis");
                 Assert.Equal("5", Label(gp, "alblCurrentQNo"));
+                Assert.Equal(("5 of 5", "0"), (AudienceQuestionNo(), Label(gp, "alblRemainingQNo")));
                 Buzz(gp, 1);
                 using (var answers = Answer(DialogResult.OK))
                 {
@@ -295,6 +307,71 @@
                 }
                 Assert.False(GlobalVariables.GameON);
                 Assert.Equal(new[] { "1^Ann^7^2" }, Ladder());
+            }
+            finally { Done(); }
+        });
+
+        [Fact]
+        public void TheAudienceScreenFollowsEveryQuestionUpToTheLast() => Ui(() =>
+        {
+            GamePlay gp = Open();
+            try
+            {
+                Start(gp);
+                // Each skip moves both screens on by one question, and the tab counts down the
+                // questions still to come.
+                for (int n = 2; n <= 5; n++)
+                {
+                    Skip(gp, 1);
+                    Assert.Contains("Question " + n + "?", Texts(Field<Panel>(gp, "pnlTrivia")));
+                    Assert.Contains("Question " + n + "?", Texts(Field<Panel>(Audience, "pnlTrivia")));
+                    Assert.Equal(n + " of 5", AudienceQuestionNo());
+                    Assert.Equal((n.ToString(), (5 - n).ToString()), (Label(gp, "alblCurrentQNo"), Label(gp, "alblRemainingQNo")));
+                }
+            }
+            finally { Done(); }
+        });
+
+        [Fact]
+        public void SkippingEveryQuestionEndsTheGameWithNobodyOnTheLadder() => Ui(() =>
+        {
+            GamePlay gp = Open();
+            try
+            {
+                Start(gp);
+                Skip(gp, 4);
+                Assert.True(GlobalVariables.GameON);
+                using (var answers = Answer(DialogResult.OK))
+                {
+                    Skip(gp, 1);  // skipping the last question ends the game
+                    Assert.True(WaitUntil(() => answers.Texts.Count == 1));
+                }
+                Assert.False(GlobalVariables.GameON);
+                // Nobody answered, so the report keeps only the two file names and every player
+                // is still in the players' bar.
+                Assert.Equal(new[] { "GP Prizes.db", "GP Quiz.db" }, File.ReadAllLines(Report));
+                Assert.Equal(new[] { "Ann", "Ben", "Cid" }, Chips(gp).OrderBy(c => c.PlayerNumber).Select(c => c.PlayerName));
+            }
+            finally { Done(); }
+        });
+
+        [Fact]
+        public void AnIncorrectAnswerFromThePlayersBarLeavesTheLadderEmpty() => Ui(() =>
+        {
+            GamePlay gp = Open();
+            try
+            {
+                Start(gp);
+                Buzz(gp, 3);
+                Judge(gp, "gbtnIncorrect");  // penalized, but there is no step below the bar
+                Assert.Empty(Ladder());
+                Assert.Contains(Chips(gp), c => c.PlayerName == "Cid");
+                // The same question is asked again on both screens.
+                Assert.Equal(("1", "1 of 5"), (Label(gp, "alblCurrentQNo"), AudienceQuestionNo()));
+                // The penalty left nothing behind: a correct answer lands on the bottom step.
+                Buzz(gp, 3);
+                Judge(gp, "gbtnCorrect");
+                Assert.Equal(new[] { "3^Cid^8^1" }, Ladder());
             }
             finally { Done(); }
         });
@@ -370,6 +447,39 @@
                 Assert.Contains("The winner is Ben.", Texts(Field<Panel>(Audience, "pnlTrivia")));
                 Pump(1200);  // the winner tune is not started again once the dialog is closed
                 Assert.Same(tune, Field<object>(gp, "VLCPlayer"));
+            }
+            finally { Done(); }
+        });
+
+        [Fact]
+        public void ANewGameAfterTheEndStartsFromQuestionOneWithAnEmptyLadder() => Ui(() =>
+        {
+            GamePlay gp = Open();
+            try
+            {
+                Start(gp);
+                Buzz(gp, 1);
+                Judge(gp, "gbtnCorrect");
+                Assert.Equal(new[] { "1^Ann^8^1" }, Ladder());
+                using (var answers = Answer(DialogResult.Yes, DialogResult.OK))
+                {
+                    answers.Before = d => { if (d is GameOver) Click(Field<Control>(d, "gbtnClose")); return d is GameOver; };
+                    Click(Field<Control>(gp, "gbtnEnd"));
+                }
+                Assert.False(GlobalVariables.GameON);
+                using (var answers = Answer(DialogResult.OK))  // a new game: LOAD TRIVIA SET, then START
+                {
+                    answers.Before = d => { PickInDialog(d, "cmbTriviaSet", "GP Quiz"); return true; };
+                    Click(Field<Control>(gp, "gbtnGetTrivia"));
+                }
+                Start(gp);
+                // Ann's step from the game before is not carried over.
+                Assert.Equal(new[] { "GP Prizes.db", "GP Quiz.db" }, File.ReadAllLines(Report));
+                Assert.Equal(("1", "4"), (Label(gp, "alblCurrentQNo"), Label(gp, "alblRemainingQNo")));
+                Assert.Equal("1 of 5", AudienceQuestionNo());
+                Buzz(gp, 2);
+                Judge(gp, "gbtnCorrect");
+                Assert.Equal(new[] { "2^Ben^8^1" }, Ladder());
             }
             finally { Done(); }
         });
@@ -433,6 +543,36 @@
                 Assert.Equal(new[] { "False", "True", "False" }, File.ReadAllLines(settings).Skip(33));
                 ((RadioButton)main.Controls.Find("rbMode1", true).Single()).Checked = true;
                 Assert.Equal(new[] { "True", "False", "False" }, File.ReadAllLines(settings).Skip(33));
+            }
+            finally { Done(); }
+        });
+
+        [Fact]
+        public void ARenamedPlayerIsCalledByTheNewNameOnTheAudienceScreenAndInTheReport() => Ui(() =>
+        {
+            GamePlay gp = Open();
+            try
+            {
+                ucGamePlayer ben = Chips(gp).Single(c => c.PlayerName == "Ben");
+                using (var answers = Answer(DialogResult.OK))
+                {
+                    answers.Before = d =>
+                    {
+                        if (!(d is ChangePlayerNames)) return false;
+                        Field<TextBox>(d, "txtPlayerName").Text = "Bea";
+                        d.BeginInvoke((Action)(() => Click(Field<Control>(d, "gbtnOK"))));
+                        return true;
+                    };
+                    Call(ben, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                }
+                Assert.Equal("Bea", ben.PlayerName);
+                Start(gp);
+                Buzz(gp, 2);
+                Assert.Equal("Bea what is your answer?", Label(Audience, "alblQuestionFor"));
+                Judge(gp, "gbtnCorrect");
+                Assert.Equal(new[] { "2^Bea^8^1" }, Ladder());
+                // The player file still keeps its names.
+                Assert.Equal(new[] { "Ann", "Ben", "Cid" }, File.ReadAllLines(Path.Combine(GlobalVariables.PlayerPath, "3players.db")));
             }
             finally { Done(); }
         });
